When API monitoring is in use, every item change delivered to an event handler is logged, and so is every call that pulls item changes, even one that waits and returns nothing. On a busy subscription or in a polling loop, these entries bury the reads, writes, browses and subscription calls someone is trying to follow. It should be possible to leave either kind of entry out of the log, independently and at any time, without affecting what the application receives. Both stay logged by default, and eventing failures must always be logged.

The wrapper sends each item change through the monitor in two forms. InvokeItemChangedEventHandler hands the base invocation to MonitorCall together with the wrapper and the event data, so each notification delivered to a handler produces one entry. PullMultipleItemChanges does the same for consumers that poll, and its own comment says that calls which only wait, or which return nothing, are logged too.

Neither path has a condition, and that is the cause of the problem. The volume of these entries follows how fast the data changes or how tightly the application polls, not what the application decides to do. Anyone attached to MonitorApi to see which writes or subscriptions are made has to pick them out of a stream that they cannot thin at the source.

The filtering could be left to whoever handles MonitorApi, but that is the wrong place for it. By the time a handler runs, the entry already exists, so the work of recording the call is spent, and every handler needs its own way of recognising the two noisy members. The wrapper knows which member it is in before it involves the monitor at all, so the decision belongs there.

I want two settings and not one, because the two paths serve different ways of consuming changes. An application that polls may want its pulls silent while still seeing any event deliveries, and an event-driven one the reverse. A single switch would force the two together. So I add MonitorItemChangedEvents and MonitorItemChangePulls as boolean properties on the wrapper, each governing exactly one override.

I also consider a general mechanism that excludes any member by name. It would have to touch every monitored override and would invite hiding calls such as writes, which are what people read the log for. Only these two overrides produce entries at a rate set by the data or a polling loop, so two plain properties cover the real need and keep the other members out of it.

Another tempting variant is to drop only the pulls that come back empty. The difficulty is timing: whether a pull is empty is known only after the base call returns, while the choice to go through MonitorCall is made before it starts. Recording such a call afterwards would mean either assembling an entry by hand or running the call outside the monitor, and the entry could then lose whatever the monitor observes while the call is running. A plain on or off is honest and predictable.

When a setting is off, the override calls the base implementation directly with the same arguments and returns. Take PullMultipleItemChanges(100, 1000) on an empty queue. Under the present lines the call goes through MonitorCall with 100 and 1000 as the logged arguments, and it is recorded although nothing arrives. With MonitorItemChangePulls set to false, the base method gets the same 100 and 1000, its array goes straight back to the caller, and MonitorCall is never reached.

Event delivery works the same way. For three ItemChanged notifications reaching one handler, the present lines make three monitored calls, each with the wrapper and that notification's arguments. With MonitorItemChangedEvents off, the base InvokeItemChangedEventHandler still runs three times with the same handler and arguments, so the application sees all three, while the monitor sees none. With the setting left at true, the three calls go through the monitor exactly as they do now.

DoesInterceptItemChanged is worth a careful look, because it is tempting to return the new setting from it so that the event bypasses the override altogether. I keep it constant at true. I don't know when the base class reads it; if that happens once, while event handling is being set up, a later change to the setting would have no effect, or the routing would end up half changed. Keeping the route fixed and deciding inside the override makes the setting take effect for the next notification, whenever it is changed, and I note that beside the property.

Eventing failures stay outside both settings. InvokeEventingFailureEventHandler reports that delivering events has itself gone wrong, which is precisely what someone quieting item changes still needs to see. Its code does not change; I only extend the comment there, so that a later reader does not take the missing check for an oversight.

There is a cost to state plainly. A pull that fails while its setting is off leaves no entry either, for instance one rejected with the ArgumentOutOfRangeException the method declares. The exception still travels to the caller, since nothing in the new branch catches anything. I say so in the remarks of the property. Calls that a handler makes while an unlogged notification is being delivered are still monitored in their own right, though they probably no longer appear nested under a notification entry.

Threading matters a little, because notifications probably arrive on a different thread from the one that changes the settings. I back each property with a volatile field, so that a new value is seen promptly without a lock. Each override reads its field once on entry. A pull that is already waiting when the setting changes therefore finishes under the old choice, and the next pull follows the new one, which is enough for a diagnostic switch.

Both fields start as true, so code that never touches the properties keeps every entry it has today. The existing comments in the two overrides state flatly that each pull and each notification is logged, and that stops being accurate once the settings exist, so I reword them. The remark on MonitorApi gains a pointer to the two properties, because that is where someone wondering about missing entries looks first.

A test should wrap a stub client, attach to MonitorApi and pin four things. With defaults, a pull and a delivered notification each still raise entries. With one setting off, its own kind vanishes while the other kind remains, and the pulled array and the handler's event data are unchanged. Setting the property back to true brings the entries back on the next call. Finally, an eventing failure is still logged with both settings off, and so is an ordinary call such as ReadMultipleItems.

@@ -34,11 +34,45 @@
     /// Event.
     /// </summary>
     /// <remarks>
-    /// Occurs when API call is logged.
+    /// Occurs when API call is logged. Entries for item changes can be left out using
+    /// <see cref="MonitorItemChangedEvents"/> and <see cref="MonitorItemChangePulls"/>.
     /// </remarks>
     [CLSCompliant(false)]
     [field: NonSerialized]
     public event DataEventHandler<ApiMonitoringEntry>? MonitorApi;
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether deliveries of the
+    /// <see cref="EasyClientBase.ItemChanged">ItemChanged</see> event to its handlers are logged.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>true</c>. When <c>false</c>, the event is still delivered in the same way, but
+    /// no entry is made for the delivery. The value can be changed at any time, and applies from the next
+    /// notification on.
+    /// </remarks>
+    public bool MonitorItemChangedEvents
+    {
+        get => _monitorItemChangedEvents;
+        set => _monitorItemChangedEvents = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether calls to <see cref="PullMultipleItemChanges"/> are logged.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>true</c>. When <c>false</c>, the calls return the same results, but no entry is
+    /// made for them, not even when the call fails. The value can be changed at any time; a call that is
+    /// already waiting is not affected.
+    /// </remarks>
+    public bool MonitorItemChangePulls
+    {
+        get => _monitorItemChangePulls;
+        set => _monitorItemChangePulls = value;
+    }
 
     #endregion
 
@@ -176,13 +210,21 @@
     /// A negative value means infinity.
     /// </param>
     /// <returns>Array of item change event arguments objects that were dequeued.</returns>
+    /// <remarks>
+    /// The call is logged only when <see cref="MonitorItemChangePulls"/> is <c>true</c>.
+    /// </remarks>
     [Throws(typeof(ArgumentOutOfRangeException))]
     public override EasyDAItemChangedEventArgs[] PullMultipleItemChanges(
         [ValueLimits(ValueLimits.MinimumOne, int.MaxValue)] int maximumCount,
         [ValueLimits(ValueLimits.UnlimitedByNegativeValue, int.MaxValue)] int millisecondsTimeout)
     {
-        // Pulling is logged each time it is called, including calls that wait up to
-        // millisecondsTimeout or that return nothing.
+        // Whether a pull returns anything is not known until it ends, so the setting covers all
+        // pulls, not just the empty ones.
+        if (!_monitorItemChangePulls)
+            return base.PullMultipleItemChanges(maximumCount, millisecondsTimeout);
+
+        // With the setting on, pulling is logged each time it is called, including calls that wait
+        // up to millisecondsTimeout or that return nothing.
         return _apiMonitor.MonitorCall(PullMultipleItemChangesMethodInfo,
             () => base.PullMultipleItemChanges(maximumCount, millisecondsTimeout),
             maximumCount, millisecondsTimeout);
@@ -285,6 +327,11 @@
     /// Gets a value indicating whether this client class must intercept and postprocess
     /// <see cref="EasyClientBase.ItemChanged">ItemChanged</see> event.
     /// </summary>
+    /// <remarks>
+    /// This does not depend on <see cref="MonitorItemChangedEvents"/>. The event is always routed through
+    /// <see cref="InvokeItemChangedEventHandler"/>, which checks the setting for each notification, so
+    /// that the setting can be changed at any time.
+    /// </remarks>
     protected override bool DoesInterceptItemChanged => true;
 
     /// <summary>
@@ -319,7 +366,8 @@
         FailureEventArgs failureEventArgs)
     {
         // Event raising is logged as well, with this wrapper and the event data as the arguments,
-        // the same shape a handler receives.
+        // the same shape a handler receives. The item change settings do not apply here: a failure
+        // in eventing is logged even when the item changes themselves are not.
         _apiMonitor.MonitorCall(EventingFailureEventInfo,
             () => base.InvokeEventingFailureEventHandler(eventingFailureEventHandler, failureEventArgs),
             this, failureEventArgs);
@@ -333,8 +381,16 @@
     protected override void InvokeItemChangedEventHandler(EasyDAItemChangedEventHandler itemChangedEventHandler,
         EasyDAItemChangedEventArgs itemChangedEventArgs)
     {
-        // Each ItemChanged notification delivered to a handler produces one entry;
         // DoesInterceptItemChanged returning true is what routes the event through this override.
+        // The handler must be invoked in any case; the setting only decides about the entry.
+        if (!_monitorItemChangedEvents)
+        {
+            base.InvokeItemChangedEventHandler(itemChangedEventHandler, itemChangedEventArgs);
+            return;
+        }
+
+        // With the setting on, each ItemChanged notification delivered to a handler produces one
+        // entry.
         _apiMonitor.MonitorCall(ItemChangedEventInfo,
             () => base.InvokeItemChangedEventHandler(itemChangedEventHandler, itemChangedEventArgs),
             this, itemChangedEventArgs);
@@ -351,6 +407,20 @@
     [NotNull]
     private readonly ApiMonitor _apiMonitor;
 
+    /// <summary>
+    /// Volatile, because notifications can be delivered on a different thread than the one that
+    /// changes the setting.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile bool _monitorItemChangedEvents = true;
+
+    /// <summary>
+    /// Volatile, because pulling can be done on a different thread than the one that changes the
+    /// setting.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile bool _monitorItemChangePulls = true;
+
     #endregion
 
     #region Private Fields - Kept externally to conserve potentially costly resources.
